The progress dialog's Cancel button gives no feedback and can fail outright. It is always enabled, even when the worker was not set up to support cancellation. In that case, clicking Cancel or closing the window throws instead of doing anything useful. When cancelling does work, nothing on screen shows that it was requested. The job's next progress message simply overwrites the label, and the button can be pressed again. Cancelling should be offered only when it can work, and the dialog should show clearly that a cancel is pending and that it finished.

Today the dialog's whole cancel story is two calls to `worker.CancelAsync()`. One is in `bCancel_Click` and the other is in `ProgressDlg_FormClosing`. The button is created enabled in `InitializeComponent` and never touched again. A `BackgroundWorker` raises `InvalidOperationException` from `CancelAsync` when `WorkerSupportsCancellation` is false, and that property defaults to false. Any caller that hands in a worker without setting it gets an unhandled exception on the UI thread when the user presses Cancel. Closing the window behaves the same way: `e.Cancel = true` is set, then `CancelAsync` throws before `Hide()` is reached.

When the worker does support cancellation, the button works but the dialog shows nothing. `CancelAsync` only raises `CancellationPending`. The job keeps running until it next checks the flag, and it may well call `ReportProgress` a few more times before then. `worker_ProgressChanged` replaces `lblMessage.Text` with whatever `UserState` arrives. So the user clicks Cancel, sees a fresh status message, and has no sign that anything happened. Nothing stops repeated clicks either.

My plan has three parts. The button is enabled only when cancelling is possible. A cancel request visibly changes the dialog. The end of a cancelled job is shown too. All three belong to this form's job, which is to present one worker's progress and its cancel control.

In `Run` I set `bCancel.Enabled = worker.WorkerSupportsCancellation`. `Run` is the one place that prepares the dialog for a job. It already resets the bar and the label, so resetting the button there fits. Because the dialog is reused across runs, the reset also undoes the disabled state left by a previous cancel or completion.

Both the click and the close need the same logic, so I move it into a private `RequestCancel` helper. It does nothing when the worker is idle, cannot be cancelled, or already has `CancellationPending` set. Otherwise it calls `CancelAsync`, disables the button and sets the label to "Cancelling...". I keep the existing remark about `CancelAsync` only raising the flag and move it into the helper, where it is still accurate. I considered just wrapping the calls in try/catch, but hiding an exception would leave the user with a button that silently does nothing. A disabled button says the truth up front.

In `worker_ProgressChanged` the bar still moves, but the label is only replaced while `worker.CancellationPending` is false. That way "Cancelling..." stays on screen until the job actually stops, and the user still sees the bar move. In `worker_RunWorkerCompleted` I disable the button, since there is nothing left to cancel. When `e.Cancelled` is set I put "Cancelled." in the label. Reading `e.Cancelled` is safe even when `e.Error` is set; only `Result` throws in that case. The success computation, the error message box and the callback call stay exactly as they are. Callers get the same `bool` as before.

Closing needs more thought. It currently always cancels and hides. If the worker is busy and cannot be cancelled, hiding is wrong. The job keeps running behind an invisible window. The comment in `Run` already notes that a second `Run` throws while the worker is busy, so the next attempt would fail. In that one case I leave `e.Cancel = true` and return without hiding, so the dialog stays up until the job completes. Before, that case threw, so refusing the close is strictly better. In every other case the form still asks for a cancel where one makes sense and hides. The old call of `CancelAsync` on an idle worker was pointless, and with a worker that does not support cancellation it threw, so skipping it changes nothing visible beyond removing that exception. The class summary says "Closing only cancels and hides", which would no longer be the whole story, so I extend it with the refusal and mention that the button follows cancellability.

The close after completion still has to hide the dialog. A completion callback that probably calls `Close()` or `Hide()` must behave as today, because a schedule test pumps messages until the dialog is no longer visible. `BackgroundWorker` clears its busy flag before raising `RunWorkerCompleted`, so `IsBusy` is false inside the callback. A `Close()` from there takes the hiding path. That test should therefore keep passing unchanged.

In `InitializeComponent` I finish the dialog's chrome to match its role. I turn off `MaximizeBox` and `MinimizeBox`, because a fixed progress window has no use for them. `StartPosition` becomes `CenterScreen`; `CenterParent` is ignored for a non-modal `Show()` without an owner. `CancelButton` is set to `bCancel` so Escape requests a cancel. Escape goes through `PerformClick`, which does nothing on a disabled button. So Escape respects exactly the same rules as the mouse, and it needs no separate guard.

Two examples. First, a worker created without `WorkerSupportsCancellation` is running at 30% with "Loading meteo". Under the present lines, clicking Cancel throws `InvalidOperationException`, and pressing the window's close box throws the same way. Under the new lines the button is greyed out from the start and Escape does nothing. The close box leaves the dialog showing until completion, after which the callback gets the same flag as before. Second, a cancellable worker is at 40% with "Step 2" when the user clicks Cancel, and the job then reports 50% with "Step 3" before checking the flag. Today the label reads "Step 3" with the button still live. With the change the bar reads 50, the label stays "Cancelling...", and the button is disabled. On completion the label shows "Cancelled." and the callback receives false, exactly as it does now.

Tests should pin down several things. The button is disabled after `Run` for a non-cancellable worker and enabled for a cancellable one. A click sets the label to "Cancelling..." and disables the button, and later progress reports leave that label alone. A cancelled completion shows "Cancelled." and still passes false. Closing while a non-cancellable job runs keeps the form visible without throwing. Closing after completion hides it.

@@ -12,9 +12,11 @@
 namespace SWAP_NG.Miscellaneous
 {
     /// <summary>
-    /// Runs a BackgroundWorker and shows its progress (percent and message) with a Cancel button.
+    /// Runs a BackgroundWorker and shows its progress (percent and message) with a Cancel button
+    /// that is only enabled while the running job can still be cancelled.
     /// When the worker stops, the finished callback learns whether it succeeded: no error, not
-    /// cancelled, and a result of null or 0. Closing only cancels and hides, so the dialog is reused.
+    /// cancelled, and a result of null or 0. Closing only cancels and hides, so the dialog is reused;
+    /// while a job that cannot be cancelled is running, the close is refused instead.
     /// </summary>
     public class ProgressDlg : Form
     {
@@ -42,6 +44,9 @@
             finished = finishedCallback;
             progressBar.Value = 0;
             lblMessage.Text = "";
+            // CancelAsync throws when the worker does not support cancellation, so the button is
+            // only offered when it can be honoured.
+            bCancel.Enabled = worker.WorkerSupportsCancellation;
             Show();
             // BackgroundWorker throws if it is still busy, so a second Run must wait until the
             // previous job has completed.
@@ -53,7 +58,8 @@
             // ProgressBar rejects values outside its 0..100 range, so a report of 130 shows as 100
             // and one of -5 as 0.
             progressBar.Value = Math.Max(0, Math.Min(100, e.ProgressPercentage));
-            if (e.UserState != null)
+            // Once a cancel has been asked for, the label keeps saying so until the job stops.
+            if (e.UserState != null && !worker.CancellationPending)
                 lblMessage.Text = e.UserState.ToString();
         }
 
@@ -61,6 +67,10 @@
         {
             if (e.Error != null)
                 MessageBox.Show(e.Error.Message, "Error");
+            // The job is over, so there is nothing left to cancel.
+            bCancel.Enabled = false;
+            if (e.Cancelled)
+                lblMessage.Text = "Cancelled.";
             // A Result of null or boxed 0 counts as success. A Result of 1 or any other value
             // counts as failure even with no error.
             bool success = e.Error == null && !e.Cancelled && (e.Result == null || e.Result.Equals(0));
@@ -70,9 +80,22 @@
 
         private void bCancel_Click(object sender, EventArgs e)
         {
+            RequestCancel();
+        }
+
+        /// <summary>
+        /// Asks a running, cancellable job to stop and shows that on the dialog. Does nothing when
+        /// the worker is idle, cannot be cancelled or has already been asked.
+        /// </summary>
+        private void RequestCancel()
+        {
+            if (!worker.IsBusy || !worker.WorkerSupportsCancellation || worker.CancellationPending)
+                return;
             // CancelAsync only raises CancellationPending; the job itself has to check it and
-            // stop.
+            // stop. Until it does, the button stays disabled and the label says so.
             worker.CancelAsync();
+            bCancel.Enabled = false;
+            lblMessage.Text = "Cancelling...";
         }
 
         private void ProgressDlg_FormClosing(object sender, FormClosingEventArgs e)
@@ -80,7 +103,11 @@
             // The close is cancelled, so the same dialog and its event subscriptions stay usable
             // for the next Run.
             e.Cancel = true;
-            worker.CancelAsync();
+            // A job that cannot be cancelled would keep running behind a hidden dialog and make
+            // the next Run fail, so the dialog stays up until the job completes.
+            if (worker.IsBusy && !worker.WorkerSupportsCancellation)
+                return;
+            RequestCancel();
             Hide();
         }
 
@@ -99,6 +126,11 @@
             this.Controls.AddRange(new Control[] { this.lblMessage, this.progressBar, this.bCancel });
             this.ClientSize = new Size(384, 100);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
+            this.StartPosition = FormStartPosition.CenterScreen;
+            // Escape clicks Cancel, which does nothing while the button is disabled.
+            this.CancelButton = this.bCancel;
             this.Text = "Progress";
             this.FormClosing += new FormClosingEventHandler(this.ProgressDlg_FormClosing);
         }
